Every per-process warning in these tests is armed as a notification window, so a per-process warning shown as a tray balloon is never checked. The custom message is also only checked by reading the built warning text. No test looks at the window or balloon that actually appears when a custom message is set. A broken balloon path for processes, or a custom text that never reaches the screen, would go unnoticed. The tests should be able to arm a per-process warning in either style, and they should check the custom message in the warning that is shown.

The helper ArmOwnProcess starts the test's own sleep copy, selects it and switches RadioButton2 to per-process mode. It sets cmbAfterWarn, runs the counter tick, and then calls ArmLessThan99 with form.rLessAnnoying, which is hard-coded. So every per-process test ends up with a notification window, and none of them covers the tray style. ArmLessThan99 already takes the radio button that picks the style, and TotalWarningFiresOnceAndNamesTheLimit uses it with rTray for the total case. The gap is therefore the process path with a balloon, and only because ArmOwnProcess does not pass the choice on.

I want per-process arming to take a warning style. I do not want to touch the four existing callers of ArmOwnProcess, which pass only the cmbAfterWarn index. So I keep the one-argument form and have it forward to a new two-argument form with form.rLessAnnoying. The existing tests then arm exactly as they do today. ArmOwnProcess(2), for example, still picks index 2, closes the process and shows a notification window. ArmOwnProcess(0, form.rTray) runs the same steps but passes rTray into ArmLessThan99. The settings tick inside that helper stores the tray choice before Set arms the warning.

C# offers an optional parameter instead. But an optional parameter cannot default to an instance field such as form.rLessAnnoying, and using null as a stand-in would need a null check in the helper. The overload is shorter and keeps the style explicit at the call site. I also considered changing every caller to pass a style, but that touches tests whose purpose has nothing to do with the warning style.

The first new case arms the own process with rTray and afterWarning 0, then raises tmrWarning_Tick. On Mono the balloon is a form, and its title carries the message, as the Shown helper and the total-usage tray test rely on. So I can look for a shown text that contains "(" + ownName + ")" and ends with " 99%". The per-process less-than message probably ends in "less than 99%" when the limit is 99. I also assert that no frmNotification is open, since a tray warning should not open a notification window. I assert that tmrWarning is off after the tick, matching the one-warning-per-Set rule the total test pins down. Index 0 means do nothing, so the process should still be running: WaitForExit(500) returning false checks that, as in DoNothingAfterWarningLeavesTheProcessRunning.

For the custom message, the existing coverage sets rCustomMsg and txtMessage, raises the settings tick and calls SetWarning directly. That shows the message is built but not that it is what appears. ArmLessThan99 already raises tmrSettings_Tick before pressing Set. So if I check rCustomMsg and type "CPU high" before calling it, the custom text is stored before the warning is armed, which is the order the existing test needs. After tmrWarning_Tick with rLessAnnoying, exactly one frmNotification should be open, and its lblMessage should read "CPU high".

The tray counterpart does the same with rTray and expects "CPU high" among the shown texts. I also check that nothing shown starts with "You've received this warning". A balloon carrying the default text next to the custom one would mean the custom message was ignored on that path. Form1's own title is in the list too, which is why the check is Contains, as Shown's comment says.

The last case joins the two: a per-process warning armed as a balloon with a custom message. Today a per-process default message names the process in parentheses. With a custom message set, the shown text should be "CPU high" and nothing shown should contain "(" + ownName + ")". That confirms the custom text replaces the per-process default too, not only the total-usage default. I pass afterWarning 0 so the process keeps running and Dispose kills it as usual.

Edge cases: ownName is fixed per test, so StartOwn in ArmOwnProcess selects the same process as before. The order inside the two-argument form stays the same: StartOwn, RadioButton2, cmbAfterWarn, counter tick, then arming. That matters because the counter tick has to point the process counter at the sleep copy before Set reads it. Checking rCustomMsg must happen before ArmLessThan99, not after. Otherwise the settings tick inside it would store the default-message state, and the shown warning would carry the default text. That would make the tests fail for the wrong reason, so I put the custom setup first in each of them.

Probably cmdSet or the warning tick calls SetWarning. Either way the custom text is stored before both, so the outcome does not depend on which one builds the message. I have not relied on warningmessage in the shown-warning tests. They read what is on screen, which is the point of adding them.

Beyond the new cases, the doc comment on ArmOwnProcess has to say that the one-argument form warns with a notification window. The new form gets a short comment saying the radio button picks the style as in ArmLessThan99. The file header describes what the suite exercises, so I add one sentence there saying per-process warnings can be armed in either style. No existing assertion changes, and the helpers keep their names, so the other tests behave exactly as before. Dispose already closes every form, balloon forms included, and kills the sleep copy, so the new cases need no cleanup of their own.

@@ -4,7 +4,8 @@
  * freshly shown Form1. Dispose closes every open form, then ends and deletes any copied sleep
  * process. StartOwn launches a uniquely named copy of /bin/sleep and selects it in the process
  * list, so per-process warnings and ending a process touch only the test's own process. Warnings
- * are read back through Shown, which collects the texts of all open forms.
+ * are read back through Shown, which collects the texts of all open forms. Per-process warnings
+ * can be armed either as a notification window or as a tray balloon.
  */
 using System;
 using System.Diagnostics;
@@ -126,9 +127,16 @@
 
         /// <summary>
         /// afterWarning indexes cmbAfterWarn: 0 does nothing, 1 shows the process's window and 2
-        /// closes the process, as the tests below check.
+        /// closes the process, as the tests below check. This form warns with a notification
+        /// window.
         /// </summary>
         private void ArmOwnProcess(int afterWarning)
+        {
+            ArmOwnProcess(afterWarning, form.rLessAnnoying);
+        }
+
+        // method picks the warning style as in ArmLessThan99.
+        private void ArmOwnProcess(int afterWarning, RadioButton method)
         {
             StartOwn();
             // RadioButton2 switches from total usage to the selected process.
@@ -137,7 +145,7 @@
             // The counter tick points the process counter at the selected sleep copy before the
             // warning is set.
             Raise("tmrCounter_Tick");
-            ArmLessThan99(form.rLessAnnoying);
+            ArmLessThan99(method);
         }
 
         [Fact]
@@ -231,6 +239,20 @@
             // The per-process message names the process in parentheses.
             Assert.Contains(Shown(), text => text.Contains("(" + ownName + ")"));
             Assert.True(own.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void ProcessWarningCanUseATrayBalloon()
+        {
+            ArmOwnProcess(0, form.rTray);
+            Raise("tmrWarning_Tick");
+
+            // The balloon carries the per-process message, and no notification window opens.
+            Assert.Contains(Shown(), text => text.Contains("(" + ownName + ")") && text.EndsWith(" 99%"));
+            Assert.Empty(Application.OpenForms.OfType<frmNotification>());
+            Assert.False(form.tmrWarning.Enabled);
+            // Index 0 does nothing, so the process is still running after half a second.
+            Assert.False(own.WaitForExit(500));
         }
 
         [Fact]
@@ -395,6 +417,33 @@
             frmNotification window = Application.OpenForms.OfType<frmNotification>().Single();
             Assert.Equal(form.warningmessage, window.lblMessage.Text);
             Assert.True(window.TopMost);
+        }
+
+        [Fact]
+        public void CustomMessageIsWhatTheNotificationWindowShows()
+        {
+            // The settings tick inside ArmLessThan99 stores the custom text before Set arms the
+            // warning.
+            form.rCustomMsg.Checked = true;
+            form.txtMessage.Text = "CPU high";
+            ArmLessThan99(form.rLessAnnoying);
+            Raise("tmrWarning_Tick");
+
+            frmNotification window = Application.OpenForms.OfType<frmNotification>().Single();
+            Assert.Equal("CPU high", window.lblMessage.Text);
+        }
+
+        [Fact]
+        public void CustomMessageIsWhatTheTrayBalloonShows()
+        {
+            form.rCustomMsg.Checked = true;
+            form.txtMessage.Text = "CPU high";
+            ArmLessThan99(form.rTray);
+            Raise("tmrWarning_Tick");
+
+            // The custom text replaces the default one rather than appearing beside it.
+            Assert.Contains("CPU high", Shown());
+            Assert.DoesNotContain(Shown(), text => text.StartsWith("You've received this warning"));
         }
 
         [Fact]
@@ -457,6 +506,19 @@
         }
 
         [Fact]
+        public void CustomMessageReplacesTheProcessMessageInATrayBalloon()
+        {
+            // Set before arming, so the settings tick stores the custom text first.
+            form.rCustomMsg.Checked = true;
+            form.txtMessage.Text = "CPU high";
+            ArmOwnProcess(0, form.rTray);
+            Raise("tmrWarning_Tick");
+
+            Assert.Contains("CPU high", Shown());
+            Assert.DoesNotContain(Shown(), text => text.Contains("(" + ownName + ")"));
+        }
+
+        [Fact]
         public void NextWarningWaitsForItsOwnCondition()
         {
             ArmLessThan99(form.rLessAnnoying);
